Loggers built on this one can't vary its channel setup in small ways. The upper limit of the RTD range, the presence of the internal temperature channel and the channel the trigger settings belong to are all fixed inside the setup methods. A derived logger that differs in just one of these must repeat the whole method, or correct the result afterwards. Please let a derived logger state each of the three on its own and inherit everything else. Existing loggers, including the ones already derived from this one, must keep exactly the ranges, channels and trigger assignment they have today.

DefineChannels currently makes two decisions inline. It tests subtype bit 6 to choose 260 or 350 as the upper end of the RTD range, and it tests subtype bit 7 to decide whether the internal temperature channel is created at all. SetTriggerConfigParameter makes a third: it takes MeasurementChannels[0] for the trigger settings and marks that same channel as having a trigger. None of the three can be answered differently by a subclass without replacing the method that contains it.

This matters because the class is already a base class. One derived logger overrides DefineChannels and calls base.DefineChannels, so it receives the RTD channel and possibly the internal one exactly as decided here. If such a logger needed another upper limit, it would have to call SetSensorRange a second time on a channel it finds in the list. If it wanted no internal channel, it would have to remove one and also take its length back out of ReadingByteLength. Copying the method avoids that, but then two copies have to be kept in step.

The trigger has a less obvious version of the same problem. Position 0 is right as long as the RTD channel is the first one added. A subclass that puts a channel of its own in the list before calling the base method moves the RTD channel to position 1, and the trigger settings then attach to the wrong channel without any error.

I give each decision its own protected virtual property with today's rule as the default: RtdUpperLimit, HasInternalChannel and TriggerChannelIndex. Read-only properties fit because HasTriggerSettings already answers a model question that way. Parameters on DefineChannels are no alternative, since it is an override and its signature is fixed by the base. Splitting it into one method per channel would be a larger hook than needed, as a subclass would again have to repeat the channel construction just to change a number. I leave the lower bound of -200 as a literal because it does not depend on the model here, and the property's summary says so.

For the trigger I prefer an index over a property that returns the channel. The existing code already addresses the channel by position, and an int with default 0 keeps that rule readable. SetTriggerConfigParameter looks the channel up once and uses the result both for the config parameter and for HasTrigger, so the two cannot end up on different channels. The offset of 184 and the length of 18 stay as they are, so the location of the settings does not move.

Two subtype values show that the defaults hold. With subtype 0x40, bit 6 is set and bit 7 is clear: the present lines give the RTD channel a range of -200 to 260 and skip the internal channel, and the new lines do the same through the two properties. With 0x80 the range is -200 to 350 and the internal channel is added, again both before and after. The difference appears only with an override: a subclass returning 300 from RtdUpperLimit gets -200 to 300 for either subtype, while the internal channel still follows bit 7.

Some limits remain. The channel list must still be filled before the trigger setup runs, and an index beyond the list fails at the lookup, much as position 0 does on an empty list. DefineChannels also still assigns ReadingByteLength from the RTD channel, so a subclass that adds a channel ahead of the base call has to add that channel's length afterwards. If the setup hooks run from a base constructor, which I still have to check, an override should rely on ModelInformation and not on fields set in its own constructor.

Tests should pin the default range and channel count for all four combinations of bits 6 and 7, and that the first channel carries HasTrigger. A small test subclass should then override each property in turn, checking that only the matching result changes and that an index of 1 marks the second channel and leaves the first unmarked. The comment at the top that ties the trigger settings to the first channel now describes only the default, so it gets reworded too.

@@ -2,8 +2,8 @@
  * Describes a HiTemp140 logger by overriding setup hooks of Device_1000R_HT. The name depends on
  * the revision major number, the channels and reading length on subtype bits, and trigger support
  * on the revision minor number. Trigger setup adds an 18-byte settings parameter at offset 184
- * tied to the first channel, and a 4-byte little-endian trigger count at offset 202 when the
- * trigger feature is present.
+ * tied to the first channel by default, and a 4-byte little-endian trigger count at offset 202
+ * when the trigger feature is present.
  */
 using VelleNix.Channels;
 using VelleNix.Configuration;
@@ -32,6 +32,31 @@
                 // Revision minor 0 means no trigger settings; any higher minor enables them.
                 return ModelInformation.Revision.Minor > 0; 
             }
+        }
+
+        /// <summary>
+        /// Position in MeasurementChannels of the channel the trigger settings belong to.
+        /// </summary>
+        protected virtual int TriggerChannelIndex
+        {
+            get { return 0; }
+        }
+
+        /// <summary>
+        /// Upper limit of the RTD channel's sensor range. The lower limit is always -200.
+        /// </summary>
+        protected virtual int RtdUpperLimit
+        {
+            // Subtype bit 6 set caps the RTD range at 260, otherwise 350.
+            get { return ModelInformation.Subtype.BitTest(6) ? 260 : 350; }
+        }
+
+        /// <summary>
+        /// Checks if this device also measures its internal temperature.
+        /// </summary>
+        protected virtual bool HasInternalChannel
+        {
+            get { return ModelInformation.Subtype.BitTest(7); }
         }
 
         #endregion
@@ -82,10 +107,11 @@
         /// </summary>
         protected override void SetTriggerConfigParameter()
         {
-            // Indexes MeasurementChannels[0], so the channel list must already be filled when this
+            // Indexes MeasurementChannels, so the channel list must already be filled when this
             // runs.
-            ConfigParameters[ConfigTypes.TriggerSettings] = new CalShiftBoardRTriggerSettingsConfigParameter(184, 18, MeasurementChannels[0]);
-            MeasurementChannels[0].HasTrigger = true;
+            var triggerChannel = MeasurementChannels[TriggerChannelIndex];
+            ConfigParameters[ConfigTypes.TriggerSettings] = new CalShiftBoardRTriggerSettingsConfigParameter(184, 18, triggerChannel);
+            triggerChannel.HasTrigger = true;
         }
 
         /// <summary>
@@ -94,17 +120,14 @@
         protected override void DefineChannels()
         {
             var ch = new RealTempRTDChannel("Temperature");
-            // Subtype bit 6 set caps the RTD range at 260, otherwise 350; the lower bound stays
-            // -200.
-            var upper = ModelInformation.Subtype.BitTest(6) ? 260 : 350;
-            ch.SetSensorRange(-200, upper);
+            ch.SetSensorRange(-200, RtdUpperLimit);
 
             // Assigned rather than added, so the reading length restarts from the RTD channel and
             // grows with each added channel.
             ReadingByteLength = ch.Length;
 
             MeasurementChannels.Add(ch);
-            if (ModelInformation.Subtype.BitTest(7))
+            if (HasInternalChannel)
             {
                 var intCh = new LTC2484InternalVPTATTemperatureChannel("Temperature");
                 intCh.SetSensorRange(-40, 200);
